The launcher's tests build every release archive from empty entries, so nothing checks that a file's bytes actually reach the release folder. A broken copy that leaves empty or truncated scripts would still pass. The "keeps an existing release" case also only proves that a second archive adds no new files, not that the files already there keep their content. The end-to-end checks run `--verify` once and never show what happens on a second run against the same data folder. These gaps should be covered, because a launcher that rewrites or loses its release on every start would go unnoticed.

The reflection helper that drives `ExtractRelease` builds its payload with `archive.CreateEntry(entry)` for each name and never opens the entries. Every file in every archive the tests build is therefore zero bytes long. The assertions that follow only look at names. `ExtractsEveryFileOnceAndKeepsAnExistingRelease` compares the sorted file names, and `RefusesAnUnexpectedReleaseAndLeavesNothing` checks that the root is empty. An extractor that creates each target file but copies nothing into it would satisfy all of them. So would one that copies only part of a stream. The one place real content appears is the end-to-end start test, and that depends on the script the launcher ships.

The helper has to be able to carry content, and the four existing theory rows and the current fact must keep calling it with plain names. I keep `Extract(string target, params string[] entries)` as it is for those callers. I add a second overload that takes name and content pairs as `Tuple<string, string>`. The name-only overload forwards to it with a null content for each name. The pair overload writes nothing when the content is null and otherwise writes the text through a `StreamWriter` with a UTF-8 encoding that emits no byte order mark. That keeps the existing archives exactly as they are today. The `Release` directory row in the theory stays a bare directory entry and is not turned into an opened, zero-length entry with different metadata. It also lets the new cases read the files back with `File.ReadAllText` and compare plain strings. Overload resolution has no ambiguity here, because a string argument cannot bind to the tuple array and a tuple cannot bind to the string array. The encoding type needs `System.Text`, which the file does not import yet.

I considered giving the existing fact contents instead of adding cases. That fact already checks two separate things, the file set and that a second, invalid archive is ignored once a release exists. Overloading it further would blur which part fails. I prefer two small new facts. The first extracts a release with distinct text in `KongConnect.ps1` and `Kong.psm1` and asserts each file reads back exactly. With an extractor that only creates files, `File.ReadAllText` on the script gives "" instead of "Import-Module Kong", so this case catches it where the name comparison cannot.

The second fact pins down the "keeps an existing release" promise in content terms. It extracts a valid release whose script says "first" and then a second valid release with the same layout whose script says "second". It asserts the script still reads "first". The existing fact reaches the early return only with an archive that would be refused anyway, rooted at `Other/`. It cannot tell an extractor that skips existing targets from one that overwrites them whenever the new archive happens to be valid. Both archives in the new case contain `KongConnect.ps1` and `Kong.psm1` directly under `Release`, which is the same shape the existing fact extracts successfully, so neither is expected to be refused.

At the process level, `VerifyExtractsTheReleaseWithoutStartingIt` runs `--verify` once, and `SingleRelease` asserts exactly one folder matching the versioned name with a sixteen-digit hex suffix. I add a fact that runs `--verify` twice against the same `XDG_DATA_HOME`. It remembers the script path and its text after the first run. After the second run it asserts that the output is still empty, that `SingleRelease` still finds exactly one folder, that this folder holds the same script path, and that the script text is unchanged. If the folder suffix were derived from anything that varies between runs, `Assert.Single` would fail on the second call. If the launcher re-extracted over an existing folder, the path check would still pass, but the earlier unit fact already covers overwriting.

I compare the text rather than the last write time. An extractor that sets each file's timestamp from the zip entry would keep the same time even while rewriting the file, so a timestamp check would prove little. A text comparison at least fails if a second run damages the file. The new process fact uses the data folder as its working directory, as the existing verify fact does, so it does not need the PowerShell stubs.

Edge cases for the helper come down to null against non-null content. Directory-style names such as `Release` always go through the name-only path in the existing rows, so they are never opened. The new facts pass content only for file names. Nothing in the refusal theory changes, and its assertion that the root stays empty is untouched.

No existing check is loosened. The original fact, the theory rows and both process tests keep their exact assertions. The additions only add cases and a richer way to build payloads, and the reflection lookup of `ExtractRelease` stays as it is.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 public class KongConnectLauncherTests
@@ -34,11 +35,19 @@
         return release;
     }
 
-    private static void Extract(string target, params string[] entries)
+    private static void Extract(string target, params string[] entries) => Extract(target, entries.Select(entry => Tuple.Create(entry, (string)null)).ToArray());
+
+    private static void Extract(string target, params Tuple<string, string>[] entries)
     {
         using (MemoryStream payload = new MemoryStream())
         {
-            using (ZipArchive archive = new ZipArchive(payload, ZipArchiveMode.Create, true)) foreach (string entry in entries) archive.CreateEntry(entry);
+            using (ZipArchive archive = new ZipArchive(payload, ZipArchiveMode.Create, true))
+                foreach (Tuple<string, string> entry in entries)
+                {
+                    ZipArchiveEntry created = archive.CreateEntry(entry.Item1);
+                    if (entry.Item2 == null) continue;
+                    using (StreamWriter writer = new StreamWriter(created.Open(), new UTF8Encoding(false))) writer.Write(entry.Item2);
+                }
             payload.Position = 0;
             try { ExtractRelease.Invoke(null, new object[] { payload, target }); }
             catch (TargetInvocationException error) { throw error.InnerException; }
@@ -54,12 +63,33 @@
     }
 
     [Fact]
+    public void VerifyAgainReusesTheExtractedRelease()
+    {
+        string dataHome = NewFolder();
+        Assert.Equal("", Launch(dataHome, dataHome, "--verify"));
+        string script = Path.Combine(SingleRelease(dataHome), "KongConnect.ps1");
+        string text = File.ReadAllText(script);
+        Assert.Equal("", Launch(dataHome, dataHome, "--verify"));
+        Assert.Equal(script, Path.Combine(SingleRelease(dataHome), "KongConnect.ps1"));
+        Assert.Equal(text, File.ReadAllText(script));
+    }
+
+    [Fact]
     public void StartRunsTheReleaseScriptThroughPowerShell()
     {
         string dataHome = NewFolder();
         string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs");
         string output = Launch(dataHome, stubs, "");
         Assert.Contains("Kong Connect v0.12.3 started in " + SingleRelease(dataHome), output);
+    }
+
+    [Fact]
+    public void ExtractsTheContentOfEveryFile()
+    {
+        string target = Path.Combine(NewFolder(), "release");
+        Extract(target, Tuple.Create(Release + "KongConnect.ps1", "Import-Module Kong"), Tuple.Create(Release + "Kong.psm1", "function Start-Kong {}"));
+        Assert.Equal("Import-Module Kong", File.ReadAllText(Path.Combine(target, "KongConnect.ps1")));
+        Assert.Equal("function Start-Kong {}", File.ReadAllText(Path.Combine(target, "Kong.psm1")));
     }
 
     [Theory]
@@ -82,4 +112,14 @@
         Extract(target, "Other/Kong.psm1");
         Assert.Equal(new[] { "Kong.psm1", "KongConnect.ps1" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
     }
+
+    [Fact]
+    public void KeepsTheContentOfAnExistingRelease()
+    {
+        string target = Path.Combine(NewFolder(), "release");
+        Extract(target, Tuple.Create(Release + "KongConnect.ps1", "first"), Tuple.Create(Release + "Kong.psm1", "first"));
+        Extract(target, Tuple.Create(Release + "KongConnect.ps1", "second"), Tuple.Create(Release + "Kong.psm1", "second"));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(target, "KongConnect.ps1")));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(target, "Kong.psm1")));
+    }
 }
